When a finished mission is replaced, the new mission is drawn at random from the required group, and that draw can land on the very mission type the slot just held. The player then completes a mission only to get the same kind again. A replacement should be a different type whenever its group offers one, with a switch to keep the old behaviour.

GetNewMission works out `missingGroup` as 6 minus the `MissionTypeNr` of the three current slots. The slot being replaced still holds its old type at that point. It then draws `typeIndex` with `UnityEngine.Random.Range(0, MissionTypes.Length)` and keeps redrawing while the drawn type's group differs from `missingGroup`. Nothing in that loop looks at the type the slot held before. Whenever that old type belongs to `missingGroup`, it is as likely to come back as any other member of the group.

Take the example from the comment: groups 1, 2 and 2, with slot 0 (group 1, type index 4) being replaced, so `missingGroup` is 1. Suppose types 4 and 7 are the only group 1 entries. Today the loop ends on 4 or 7 with equal odds, so half of all replacements hand back the mission the player has just finished, only with a new target. With the change, 7 is the only index that ends the loop.

I do not want to build a separate candidate list and choose from it. That would change how the random numbers are consumed in the common case and would restructure the existing retry loop. Instead I first scan `MissionTypes` once for some index other than the previous one whose `MissionTypeNr` equals `missingGroup`. If one exists, the loop condition also rejects the previous index. Every other draw is handled exactly as before. The flag lives in a public `AvoidRepeatMission` field that defaults to true, so the scene setup, which adds the component through AddComponent, gets the new behaviour without further wiring. Setting it to false skips the scan and restores the current loop unchanged.

Edge cases. If the previous type is the only member of its group, `hasAlternative` stays false and the previous type is accepted as before, so no new way to hang appears. If the previous type is not in `missingGroup` at all, the extra condition never rejects anything, because that index already fails the group check. The existing hazard stays as it is: when no type at all has `MissionTypeNr` equal to `missingGroup`, the loop still never ends. I keep that sentence in the comment and add a note about the repeat rule. The previous index must be read before `CurrentMissions[index].MissionTypeIndex` is overwritten, and the scan happens only after `missingGroup` is known.

A test should fill `MissionTypes` so that a group has exactly two members, put one of them in the slot being replaced, and call GetNewMission many times. Each time it should assert that the new `MissionTypeIndex` is the other member. A second case should give the group a single member and check that it is still assigned. A third should set `AvoidRepeatMission` to false and check that both indices can appear. Targets, OneLevel selection, rounding, the description text and SaveData run after the type is chosen and are untouched.

@@ -85,6 +85,11 @@
     bool anyRobotsKilled = false;
     bool anyCoinsCollected = false;
     public float CheckTime;
+    /// <summary>
+    /// When true, GetNewMission does not give a slot back the mission type it just held, as long
+    /// as another type in the required group exists.
+    /// </summary>
+    public bool AvoidRepeatMission = true;
     public bool AnyCompleted = false;
 
     void Awake()
@@ -159,10 +164,24 @@
         int second = MissionTypes[CurrentMissions[1].MissionTypeIndex].MissionTypeNr;
         int third = MissionTypes[CurrentMissions[2].MissionTypeIndex].MissionTypeNr;
         int missingGroup = 6 - first - second - third;
+        // The type the slot held before; it is only skipped when the group offers another type.
+        int previousType = CurrentMissions[index].MissionTypeIndex;
+        bool hasAlternative = false;
+        if (AvoidRepeatMission)
+        {
+            for (int t = 0; t < MissionTypes.Length; t++)
+            {
+                if (t != previousType && MissionTypes[t].MissionTypeNr == missingGroup)
+                {
+                    hasAlternative = true;
+                    break;
+                }
+            }
+        }
         int typeIndex = UnityEngine.Random.Range(0, MissionTypes.Length);
-        // Retries random picks until the group matches. This never ends if no type has
-        // MissionTypeNr equal to missingGroup.
-        while (MissionTypes[typeIndex].MissionTypeNr != missingGroup)
+        // Retries random picks until the group matches, also rejecting the previous type when an
+        // alternative exists. This never ends if no type has MissionTypeNr equal to missingGroup.
+        while (MissionTypes[typeIndex].MissionTypeNr != missingGroup || (hasAlternative && typeIndex == previousType))
         {
             typeIndex = UnityEngine.Random.Range(0, MissionTypes.Length);
         }
